When a loading root has more than one context wired, the screen that plays in is not always the one that later plays out or receives progress, because each operation picks its context by its own order. With a PK and a window context wired, a normal play-in shows the window but play-out goes to the PK screen. Once a context has played in, play-out and progress should go to that same context. Progress should be dropped if that context takes none, even where another wired window receives it today. Roots with a single context, or with nothing played in yet, must behave as they do now.

Each of the four methods on LoadingRoot walks its own chain of null checks and drives the first context it finds. PlayIn goes Cloud, Window, Mj, GP. PlayInNoLoad goes PK, Window, Mj, GP. PlayOut goes Cloud, PK, Window, Mj, GP. SetProgress goes Window, Mj, GP. With one context wired the differences hardly show. With two wired, the chains can disagree about which screen is in use.

Take a root with PKCtx and WindowCtx wired. PlayIn never looks at PKCtx, so the window plays in. PlayOut then checks CloudCtx, finds nothing, and calls PKCtx.PlayOut. The screen that was brought up is never asked to leave, and one that never came up is. Under the new lines PlayIn records ContextKind.Window, the PK branch in PlayOut fails because it is not the recorded kind, and WindowCtx.PlayOut runs.

The no-load path has the same trouble from the other side. With CloudCtx and PKCtx wired, PlayInNoLoad drives PKCtx, and PlayOut picks CloudCtx because the cloud comes first there. Progress goes astray too: with PKCtx and WindowCtx wired, PlayInNoLoad followed by SetProgress(40) sends 40 to WindowCtx although the PK screen is the one playing. Afterwards PlayOut reaches PKCtx in the first case, and in the second the 40 is dropped.

The cause is that nothing remembers the choice made at play-in. Each later call works it out again from the wiring alone, and the wiring cannot say which entry point was used. So the root needs one piece of state: which context it last played in. PlayIn and PlayInNoLoad write it, and PlayOut and SetProgress read it.

I considered giving all four chains one shared order instead. That does not work, because the play-in chains differ on purpose: PlayIn leaves out PKCtx and PlayInNoLoad leaves out CloudCtx. Any single order would have to change which screen one of them brings up, and that is visible behaviour I have no reason to touch. Keeping both play-in orders and following their result fixes the mismatch without altering what appears.

For the state itself I use a small private enum, ContextKind, rather than a reference to the context. The five fields have five different types, and I would rather not rely on a common base that offers PlayOut and SetProgress. With an enum, every call stays on its typed field exactly as it is made today, and the chains keep their shape. Only their conditions change in PlayOut and SetProgress.

Those conditions go through IsTarget, which answers two questions. The context must be wired, as before. Then either it is the one that played in, or there is no usable record. The second part carries compatibility: with playedIn at None, IsWired returns false for it, so IsTarget comes down to the plain null check and the old order decides. A root on which PlayOut is called without a play-in through this class therefore picks the same context it picks now.

That matters for a root with only PKCtx wired. PlayIn finds nothing there and does nothing, so playedIn stays None, and PlayOut still reaches PKCtx. For the same reason I write the record inside the branches and not at the top of the method. A PlayIn that matches no branch must not erase a record left by an earlier PlayInNoLoad.

The remembered context may also be destroyed while the root lives on. A Unity object compares equal to null once it is destroyed, and today's chains skip over such a field. IsTarget checks the recorded kind through IsWired each time, so a vanished context counts as no record, and the chain falls back to the first remaining one in its order. Calling a dead component just because it was remembered would be worse than the present behaviour.

I set playedIn before calling the context and not after. If a play-in ends up calling back into the root synchronously, the record is already right. I also leave it in place after PlayOut. A second PlayOut, or a late SetProgress while the screen is leaving, should still reach the same context and not jump to a different one through the fallback.

One visible change needs to be stated plainly. When the cloud or PK context has played in and a window is wired as well, SetProgress no longer reaches that window. No branch matches, so the value is dropped. A cloud-only or PK-only root already ignores progress, so this extends the same rule to mixed roots. The comments in PlayOut and SetProgress, and the summary at the top, describe a purely fixed order and have to be brought in line.

There is a limit I accept. If PlayInNoLoad brings up the PK screen and PlayIn then brings up a window on the same root, only the later one is remembered, and the PK screen is not played out. Playing the first one out automatically looks tempting, but LoadingPKWindow calls LoadingRoot.Destroy, probably at the end of its exit, so that could tear down the root in the middle of a load. LoadManager calls PlayIn, SetProgress and PlayOut on roots, and none of those signatures change.

A test should pin down the mixed cases first: PK plus window through PlayIn, and cloud plus PK through PlayInNoLoad, each checking that PlayOut reaches the context that played in. Then PK plus window through PlayInNoLoad with SetProgress(40), checking that the window gets nothing. It should also cover the unchanged side: a window-only root through the whole cycle, a PK-only root where PlayIn does nothing and PlayOut still reaches PKCtx, and a root whose remembered context is destroyed before PlayOut.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single live loading-screen root. Awake registers the component as the shared instance
  * and keeps it across scene loads. IsInLoading reports whether such an instance exists, and the
- * static Destroy removes it at once. PlayIn, PlayInNoLoad, PlayOut and SetProgress each forward to
- * the first non-null context in that method's own fixed order, so when several contexts are wired,
- * only the earliest one is driven. OnDestroy clears the instance and LoadManager.WindowRoot, then
+ * static Destroy removes it at once. PlayIn and PlayInNoLoad each forward to the first non-null
+ * context in that method's own fixed order and remember it. PlayOut and SetProgress follow the
+ * remembered context for as long as it exists; without one they fall back to the first non-null
+ * context in their own order. OnDestroy clears the instance and LoadManager.WindowRoot, then
  * broadcasts LoadingFinished.
  */
 using Destiny.Framework;
@@ -20,6 +21,24 @@
     public LoadingSecreWindow MjCtx;
 
     public LoadingGuildPointWindow GPCtx;
+
+    /// <summary>
+    /// Names the context fields above, which have no common type to hold them by.
+    /// </summary>
+    private enum ContextKind {
+        None,
+        Cloud,
+        PK,
+        Window,
+        Mj,
+        GP
+    }
+
+    /// <summary>
+    /// The context last driven by PlayIn or PlayInNoLoad. It is kept after PlayOut, so that late
+    /// calls still reach the same screen.
+    /// </summary>
+    private ContextKind playedIn = ContextKind.None;
 
     /// <summary>
     /// The value lives in CacheManager, so IsInLoading and Destroy read the same slot that Awake
@@ -48,6 +67,34 @@
         instance = null;
     }
 
+    private bool IsWired(ContextKind kind) {
+        switch (kind) {
+            case ContextKind.Cloud:
+                return CloudCtx != null;
+            case ContextKind.PK:
+                return PKCtx != null;
+            case ContextKind.Window:
+                return WindowCtx != null;
+            case ContextKind.Mj:
+                return MjCtx != null;
+            case ContextKind.GP:
+                return GPCtx != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether PlayOut and SetProgress may drive this context: it has to be the one that played in,
+    /// or any wired one when nothing has played in or that context is gone.
+    /// </summary>
+    private bool IsTarget(ContextKind kind) {
+        if (!IsWired(kind)) {
+            return false;
+        }
+        return kind == playedIn || !IsWired(playedIn);
+    }
+
     private void Awake() {
         instance = this;
         DontDestroyOnLoad(this);
@@ -63,15 +110,19 @@
     public void PlayIn() {
         // Order is CloudCtx, WindowCtx, MjCtx, GPCtx; PKCtx is not part of this chain.
         if (CloudCtx != null) {
+            playedIn = ContextKind.Cloud;
             CloudCtx.PlayIn();
         }
         else if (WindowCtx != null) {
+            playedIn = ContextKind.Window;
             WindowCtx.PlayIn();
         }
         else if (MjCtx != null) {
+            playedIn = ContextKind.Mj;
             MjCtx.PlayIn();
         }
         else if (GPCtx != null) {
+            playedIn = ContextKind.GP;
             GPCtx.PlayIn();
         }
     }
@@ -80,47 +131,53 @@
         // Passing false makes the window classes activate without starting their deferred
         // LoadManager.ExecuteLoading call; CloudCtx is not part of this chain.
         if (PKCtx != null) {
+            playedIn = ContextKind.PK;
             PKCtx.PlayIn(false);
         }
         else if (WindowCtx != null) {
+            playedIn = ContextKind.Window;
             WindowCtx.PlayIn(false);
         }
         else if (MjCtx != null) {
+            playedIn = ContextKind.Mj;
             MjCtx.PlayIn(false);
         }
         else if (GPCtx != null) {
+            playedIn = ContextKind.GP;
             GPCtx.PlayIn(false);
         }
     }
 
     public void PlayOut() {
-        // The only chain covering all five contexts, with CloudCtx first and then PKCtx.
-        if (CloudCtx != null) {
+        // The only chain covering all five contexts. Its order, CloudCtx first and then PKCtx,
+        // decides only when there is no played-in context to follow.
+        if (IsTarget(ContextKind.Cloud)) {
             CloudCtx.PlayOut();
         }
-        else if (PKCtx != null) {
+        else if (IsTarget(ContextKind.PK)) {
             PKCtx.PlayOut();
         }
-        else if (WindowCtx != null) {
+        else if (IsTarget(ContextKind.Window)) {
             WindowCtx.PlayOut();
         }
-        else if (MjCtx != null) {
+        else if (IsTarget(ContextKind.Mj)) {
             MjCtx.PlayOut();
         }
-        else if (GPCtx != null) {
+        else if (IsTarget(ContextKind.GP)) {
             GPCtx.PlayOut();
         }
     }
 
     public void SetProgress(int progress) {
-        // Only the three window contexts receive progress; a cloud or PK root ignores it.
-        if (WindowCtx != null) {
+        // Only WindowCtx, MjCtx and GPCtx receive progress. After the cloud or PK context has
+        // played in, the value is dropped even if one of those three is wired as well.
+        if (IsTarget(ContextKind.Window)) {
             WindowCtx.SetProgress(progress);
         }
-        else if (MjCtx != null) {
+        else if (IsTarget(ContextKind.Mj)) {
             MjCtx.SetProgress(progress);
         }
-        else if (GPCtx != null) {
+        else if (IsTarget(ContextKind.GP)) {
             GPCtx.SetProgress(progress);
         }
     }
